The tag tree only follows its nodes when a single child is added or removed. When a child is replaced or reordered, or the child collection is cleared, the tree keeps showing the old children, and removing a replacement later fails. A child inserted in the middle ends up last in the list, and batches are rejected. View models for removed nodes also stay live, so a change beneath a removed node can reopen its former parent. The view-model children should always match the node's children in content and order, keep existing view models for surviving nodes, and removed branches should stop affecting the tree.

The view model's whole purpose is to be a faithful copy of a node's child list, and the collection handler is where that promise is kept or broken. Today its switch has two cases. Add asserts that exactly one item arrives and appends a wrapper to the inner list; Remove asserts one item and takes out the wrapper whose Node is the removed one. Replace, Move and Reset match no case, so the list stays as it was, and the comment in the Add case says so openly.

Doing nothing is worse than it looks, because the error does not heal. Take a node with children A and B, and replace B with D on the node. Under the present lines the view models still wrap A and B. If D is then removed, the Remove case calls Single to find a wrapper for D, finds none and throws InvalidOperationException. A stale display turns into a failure in a later operation that is itself perfectly valid.

Clearing shows the same gap more plainly. With A and B present, clearing the node's children raises Reset, and the tree goes on showing both. After the change the list is empty. Position is lost too: inserting X at index 0 before A and B gives A, B, X today, since the wrapper is always appended, and X, A, B once the reported starting index is respected. The displayed order comes from the sorted view, so this mainly matters to code that walks the Children collection itself, and the tree view model does walk it.

The second half of the problem is what happens to a wrapper after it leaves the list. The constructor subscribes to the node's CollectionChanged and nothing ever unsubscribes. The removed wrapper therefore keeps reacting, and the Add case sets IsExpanded to true, whose setter climbs through Parent. Parent still points at the view model the wrapper was removed from, and that one is still in the tree.

Suppose C is removed from P, the user collapses P, and a child is later added under C's node, perhaps because the node now lives under another parent. The old wrapper for C expands itself and sets P.IsExpanded to true, so P springs open for no reason the user can see. With the new lines the old wrapper no longer hears about the child, and P stays collapsed.

I consider handling every action by index, with a separate branch for each. For Add that is right: the event carries the items and the starting index, and inserting there is cheap. For Replace, Move and Reset I prefer one routine that compares the inner list with Node.Children as it stands now. Reset carries no items at all, so that comparison is needed in any case, and giving the other two the same path avoids index arithmetic that would need its own tests.

Throwing every wrapper away and rebuilding would be shorter, but it loses state. IsExpanded and IsSelected live on the wrappers, so a plain reorder would collapse open branches and drop the selection. The synchronising routine first removes wrappers whose node is gone, then goes through the nodes in order, moving an existing wrapper into place or creating one only where none exists. Removing first also keeps surviving siblings from being shuffled past entries that are about to disappear.

Following a move through it: the children are A, B, C and the node moves A to the end, giving B, C, A. At index 0 the wrapper for B sits at 1 and is moved, which gives B, A, C. At index 1 the wrapper for C sits at 2 and is moved, which gives B, C, A. At index 2 the wrapper for A is already in place. The present lines leave A, B, C. All three wrappers are the same objects as before.

Batches need some care because of the view on top of the list. WPF's ListCollectionView does not accept a change notification that covers several items, so I insert and remove wrappers one at a time even when the node reports many together. That lets me drop both one-item assertions safely. If a collection reports no position, the index arrives as -1, and appending as today is the sensible reading.

For removal I keep the lookup by reference and the use of Single. A removed node with no wrapper, or with two, still means the list is broken, and hiding that would be a step backwards. Removal goes through one small helper that takes the wrapper out and then detaches it, so that neither the Remove case nor the synchronising routine can forget the second step.

Detaching has to be recursive. Every descendant wrapper has its own subscription, and a child added under a grandchild of the removed branch would climb just as well from there. The name observer is different: the class only ever registers a handler on it, and I do not want to assume how unregistering works. A flag set during detaching does the job instead. The rename handler checks it before re-sorting the parent, and the IsExpanded setter checks it before climbing, so setting the property directly on a removed wrapper cannot reopen the live tree either.

I decide against clearing Parent to get the same effect. It would make IsRootNode true for a removed child, and callers that remove a node start from nodeViewModel.Parent, so some of them probably still read it afterwards. Keeping Parent as it is and stopping only the side effects is the compatible choice. What does change for anyone holding a removed view model is that it no longer follows its node. Adding the node back creates a new wrapper, as it does today.

Expansion stays tied to Add. A new child opens its parent as before, whereas a replacement, a reorder or a reset leaves the parent's expanded state alone, since none of them clearly means that the user should be shown something new. A node whose children are cleared keeps its expanded value, exactly as it does when its last child is removed. The synchronising routine ends with SortChildren, so the view is refreshed as it is after an add.

Tests should pin down each action against the order of Node.Children: insertion at the front, a batch add, a batch remove, replacement followed by removal of the replacement, a move, and a clear. For move and replace they should check that surviving wrappers are the same instances and keep IsExpanded. One more test should remove a branch, collapse the former parent, add a child deep inside the removed branch and assert that the parent stays collapsed. They can run against plain nodes, though the default collection view probably calls for an STA thread.

@@ -1,11 +1,13 @@
 /*
  * Mirrors a Node tree as a tree of view models for a tree view. Each view model builds view models
  * for its node's children when it is created, each child holding it as Parent, and sorts them
- * through the default collection view of the read-only child list. Later single-item adds and
- * removes on the node's Children are copied into the view-model list. A rename of a node makes its
- * parent re-sort, and expanding a node also expands every ancestor up to the root.
+ * through the default collection view of the read-only child list. Every later change of the node's
+ * Children is copied into the view-model list, and removed view models are detached from their
+ * nodes. A rename of a node makes its parent re-sort, and expanding a node also expands every
+ * ancestor up to the root.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -31,6 +33,7 @@
         private readonly ObservableCollection<NodeViewModel> children;
         private readonly ReadOnlyObservableCollection<NodeViewModel> readOnlyChildren;
         private readonly PropertyObserver<Node> nameObserver;
+        private bool isDetached;
 
         public NodeViewModel(Node node) : this(node, null)
         {
@@ -55,7 +58,7 @@
                 .RegisterHandler(n => n.Name, this.NodeNameChanged);
 
             // Subscribed after the initial children are built, so only later changes reach
-            // NodeChildrenChanged.
+            // NodeChildrenChanged. Detach ends the subscription once this view model is removed.
             Node.Children.CollectionChanged += NodeChildrenChanged;
         }
 
@@ -82,8 +85,9 @@
 
                 Property(() => IsExpanded, value);
                 // Expansion climbs the tree: setting it on a grandchild sets the parent, whose
-                // setter then sets the grandparent, and so on up to the root.
-                if (value && Parent != null)
+                // setter then sets the grandparent, and so on up to the root. A removed view model
+                // still knows its former parent but must not expand it.
+                if (value && Parent != null && !this.isDetached)
                 {
                     Parent.IsExpanded = true;
                 }
@@ -106,33 +110,100 @@
             CollectionViewSource.GetDefaultView(this.readOnlyChildren).Refresh();
         }
 
+        // Cuts a removed branch off from its nodes, so that later changes to them no longer reach
+        // the tree. Parent keeps its value.
+        private void Detach()
+        {
+            this.isDetached = true;
+            Node.Children.CollectionChanged -= NodeChildrenChanged;
+            foreach (var child in this.children)
+            {
+                child.Detach();
+            }
+        }
+
         private void NodeChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Only adds and removes of exactly one item are mirrored; Replace, Move and
-                    // Reset fall through the switch and change nothing.
-                    Asserter.Requires(e.NewItems.Count == 1);
-                    this.children.Add(new NodeViewModel((Node)e.NewItems[0], this));
+                    InsertChildren(e.NewItems, e.NewStartingIndex);
                     // The new child makes the list non-empty, so the leaf guard in IsExpanded lets
                     // this expansion through.
                     IsExpanded = true;
                     SortChildren();
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    Asserter.Requires(e.OldItems.Count == 1);
-                    // Finds the wrapper by reference to the removed Node; Single throws if there
-                    // is none or more than one.
-                    this.children.Remove(this.children.Single(viewModel => viewModel.Node == e.OldItems[0]));
+                    RemoveChildren(e.OldItems);
                     break;
-            }
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    // None of these expands the node; only an added child does.
+                    SynchronizeChildren();
+                    break;
+            }
+        }
+
+        private void InsertChildren(IList nodes, int startingIndex)
+        {
+            // Without a reported position (-1) the new children go to the end.
+            var index = startingIndex < 0 ? this.children.Count : startingIndex;
+            // One insert per child, because the collection view rejects changes that cover a range.
+            foreach (Node node in nodes)
+            {
+                this.children.Insert(index, new NodeViewModel(node, this));
+                index++;
+            }
+        }
+
+        private void RemoveChildren(IList nodes)
+        {
+            foreach (var node in nodes)
+            {
+                // Finds the wrapper by reference to the removed Node; Single throws if there
+                // is none or more than one.
+                RemoveChild(this.children.Single(viewModel => viewModel.Node == node));
+            }
+        }
+
+        private void RemoveChild(NodeViewModel child)
+        {
+            this.children.Remove(child);
+            child.Detach();
+        }
+
+        // Brings the list in line with Node.Children. View models of surviving nodes are reused, so
+        // they keep their expansion and selection.
+        private void SynchronizeChildren()
+        {
+            var nodes = Node.Children.ToList();
+            foreach (var child in this.children.Where(viewModel => !nodes.Any(n => n == viewModel.Node)).ToList())
+            {
+                RemoveChild(child);
+            }
+
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                var node = nodes[index];
+                var existing = this.children.FirstOrDefault(viewModel => viewModel.Node == node);
+                if (existing == null)
+                {
+                    this.children.Insert(index, new NodeViewModel(node, this));
+                }
+                else if (this.children[index] != existing)
+                {
+                    this.children.Move(this.children.IndexOf(existing), index);
+                }
+            }
+
+            SortChildren();
         }
 
         private void NodeNameChanged(Node node)
         {
-            // A root node has no parent list to re-sort.
-            if (!IsRootNode)
+            // A root node has no parent list to re-sort, and a removed one is no longer in it.
+            if (!IsRootNode && !this.isDetached)
             {
                 this.Parent.SortChildren();
             }
